When a role's table data is malformed, the messages do not help anyone fix it. A wrong part count logs only the raw string, a bad icon logs a fixed sentence, a non-numeric part throws a bare conversion error, and a bad music_cfg is not reported at all. Every such report, including the exceptions raised for upgrageCfg, should name the role's ID and Name, the column, its full text, and either the expected and actual part counts or the offending part. Which inputs parse, which throw, the exception types and the log levels should stay as they are.

The role table arrives as strings, and this class turns them into numbers. When a string has the wrong shape, whoever maintains the table needs three facts: which role, which column, and what is wrong with the text. Today none of the failure paths gives all three, and one gives nothing.

The part-count failures are the clearest case. The two-, three- and four-part parsers all end in the same call, which logs "角色属性配置错误： " followed by the raw string. The parser receives only a string and a holder, so it has no idea which column it is reading. initTable makes sixteen of these calls in a row, and a value such as "0" could have come from any of them, on any role.

Take a role with ID 1001 and Name archer whose s_move_speed is "3". The present lines split it into one part, fall into the else branch and log "角色属性配置错误： 3". Under the new lines the same input logs the same prefix, then ID=1001 Name=archer s_move_speed="3" 需要2段，实际1段. The holder keeps its earlier values in both cases, so only the wording differs, and the table row can be found directly from it.

The conversion failures are worse, because they stop the load. With the right number of parts but one that is not a number, Convert.ToSingle throws, and its message says nothing about the role or the column. The stack trace may lead to a parser, but it cannot tell which role was being read, and that is the fact that matters most when many rows go through the same code.

Take the same role with str_life set to "100,5,x,2". The present lines set pBase to 100 and pQuaAdd to 5, then throw a FormatException on x with the library's generic text. The new lines set the same two values and throw a FormatException at the same point, but its message names ID 1001, archer, str_life, the whole string, and 第3段无法转换为数字: "x". The library's exception travels along as the inner exception, so nothing is lost for anyone who reads the full trace.

I considered catching the conversion error, logging it and carrying on, as a part-count mismatch does. That would be a change of policy, not of message: a role with a broken number would then enter the game with zero or leftover stats instead of stopping the load. The present code draws a line between the two failures, and I keep it. For the same reason I rethrow the same type, with separate catches for FormatException and OverflowException, so any handler further out that filters on type still matches.

The parsers need the column name, so each gains a leading string parameter, and each call in initTable passes the name of the field it reads. I pass plain literals instead of nameof, because I am not sure the project's compiler accepts that operator, and the literals match the field names beside them on the same line. All three parsers are private, so their signatures can change without touching any caller outside the class.

Another route would be to wrap the whole block of calls in initTable in one try and add the role there. That is shorter, but it would know only the role and not the column, and it would do nothing for the part-count messages, which never throw. Putting the context where the text is split serves both kinds of failure, and the wording is then built in one place instead of being repeated in each parser.

_parse_three_prop needs some care. It parses with the current culture, while the other two use the invariant culture, and its comment says so. The shared conversion helper therefore takes the format provider as an argument, and the three-part parser passes CultureInfo.CurrentCulture, which is what the single-argument Convert.ToSingle uses. None of the sixteen calls in initTable uses that parser, but leaving it with the old message would leave a trap for whoever adds the first call.

paramUpgradeCfg has the same weakness with integers. For upgrageCfg "100,,300" it appends 100 and then int.Parse throws on the empty second part without saying where the text came from. With the new lines 100 is still appended first and the exception is still a FormatException, but it names the role, upgrageCfg, the full string and part 2. I leave the partial append alone, since making the list all-or-nothing is a separate question. The comment above the split describes int.Parse throwing, so it has to describe the fuller message now.

The two fields split directly in initTable also need attention. A bad icon logs "角色图标不对....." and nothing else, so the message cannot even be tied to a value; it keeps that opening and gains the role, the icon text and the counts. A bad music_cfg passes without a word, and the two sound fields silently keep whatever they held. I add a message of the same form there, because missing sounds are hard to trace back to a table cell.

I use Debug.Log for the music message, not LogError, to match the icon line. Some roles may carry a placeholder on purpose because they have no sounds, and that still has to be checked against the table; an error for each of those would be noise. The severity of every existing message stays as it is.

A repeat of these messages is to be expected. RoleDataDB calls clone on a role it has read, and clone runs initTable again on the copy, so one bad cell is probably logged twice. Since the copy carries the same ID and Name, the two lines are at least recognisably the same fault, where today they look like two unrelated ones. Suppressing duplicates would need state that this class has no reason to hold.

A test should pin down both the unchanged behaviour and the new text. A two-part column with one part must leave its holder alone and log a message containing the ID, the column name and the counts 2 and 1. A four-part column with a bad third part must throw a FormatException whose message contains the column and that part, with the first two values already set and an inner exception present. The upgrade string "100,,300" must throw naming part 2 and leave 100 in the list, and well-formed strings must still give the same numbers without logging. A music_cfg with one part must log once per initTable call and leave both sound fields untouched.

@@ -325,7 +325,8 @@
     {
         // '0' means there is nothing to parse and leaves the list unchanged. Otherwise the parts
         // are appended, so '100,200' adds 100 and 200; a second call appends them again, and an
-        // empty or non-numeric part makes int.Parse throw.
+        // empty or non-numeric part throws an exception that names the role, the column and the
+        // part.
         if (upgrageCfg == "0")
         {
             return;
@@ -334,7 +335,7 @@
         int listCnt = splitStr.Length;
         for (int i = 0; i < listCnt; i++)
         {
-            list_upgrage_cfg.Add(int.Parse(splitStr[i]));
+            list_upgrage_cfg.Add(_parse_int("upgrageCfg", upgrageCfg, splitStr, i));
         }
     }
 
@@ -377,7 +378,7 @@
         {
             this.icon_atlas = string.Empty;
             this.icon_spriteName = string.Empty;
-            Debug.Log("角色图标不对.....");
+            Debug.Log("角色图标不对..... " + _count_detail("icon", icon, 2, str.Length));
         }
 
 
@@ -389,24 +390,29 @@
             this.music_normalAttack = cfg[0];
             this.music_death = cfg[1];
         }
+        else
+        {
+            // Logged at the same level as a bad icon: the role stays usable without its sounds.
+            Debug.Log("角色音效不对..... " + _count_detail("music_cfg", this.music_cfg, 2, cfg.Length));
+        }
 
         //===table to prop
-        _parse_two_prop(this.s_move_speed, this.p_move_speed);
-        _parse_two_prop(this.s_att_speed, this.p_att_speed);
-        _parse_two_prop(this.s_att_range, this.p_att_range);
-        _parse_two_prop(this.s_phyDefense_strike, this.p_phyDefense_strike);
-        _parse_two_prop(this.s_magicDefense_strike, this.p_magicDefense_strike);
-        _parse_two_prop(this.s_lifeRec, this.p_lifeRec);
-        _parse_two_prop(this.s_dodgeProb, this.p_dodgeProb);
-        _parse_two_prop(this.s_critProb, this.p_critProb);
-        _parse_two_prop(this.s_critValue, this.p_critValue);
-        _parse_two_prop(this.s_CDReduce, this.p_CDReduce);
-        _parse_four_prop(this.str_life, this.p_life);
-        _parse_four_prop(this.str_normalAttack, this.p_attack);
-        _parse_four_prop(this.str_magicattack, this.p_magicAttack);
-        _parse_four_prop(this.str_phyDefense, this.p_phyDefance);
-        _parse_four_prop(this.str_magicDefense, this.p_magicDefance);
-        _parse_two_prop(s_teancity, this.p_teancity);
+        _parse_two_prop("s_move_speed", this.s_move_speed, this.p_move_speed);
+        _parse_two_prop("s_att_speed", this.s_att_speed, this.p_att_speed);
+        _parse_two_prop("s_att_range", this.s_att_range, this.p_att_range);
+        _parse_two_prop("s_phyDefense_strike", this.s_phyDefense_strike, this.p_phyDefense_strike);
+        _parse_two_prop("s_magicDefense_strike", this.s_magicDefense_strike, this.p_magicDefense_strike);
+        _parse_two_prop("s_lifeRec", this.s_lifeRec, this.p_lifeRec);
+        _parse_two_prop("s_dodgeProb", this.s_dodgeProb, this.p_dodgeProb);
+        _parse_two_prop("s_critProb", this.s_critProb, this.p_critProb);
+        _parse_two_prop("s_critValue", this.s_critValue, this.p_critValue);
+        _parse_two_prop("s_CDReduce", this.s_CDReduce, this.p_CDReduce);
+        _parse_four_prop("str_life", this.str_life, this.p_life);
+        _parse_four_prop("str_normalAttack", this.str_normalAttack, this.p_attack);
+        _parse_four_prop("str_magicattack", this.str_magicattack, this.p_magicAttack);
+        _parse_four_prop("str_phyDefense", this.str_phyDefense, this.p_phyDefance);
+        _parse_four_prop("str_magicDefense", this.str_magicDefense, this.p_magicDefance);
+        _parse_two_prop("s_teancity", this.s_teancity, this.p_teancity);
 
     }
 
@@ -414,55 +420,104 @@
     {
     }
 
-    private void _parse_two_prop(string str, propTwo prop)
+    private void _parse_two_prop(string column, string str, propTwo prop)
     {
         // The expected format is "base,add". On a part-count mismatch, prop keeps its earlier
-        // values and only an error is logged. Values are parsed with the invariant culture, so
-        // '.' is the decimal point.
+        // values and only an error naming the role and column is logged. Values are parsed with
+        // the invariant culture, so '.' is the decimal point.
         string[] str_temp = str.Split(',');
         if (str_temp.Length == 2)
         {
-            prop.pBase = Convert.ToSingle(str_temp[0], CultureInfo.InvariantCulture);
-            prop.pAdd = Convert.ToSingle(str_temp[1], CultureInfo.InvariantCulture);
+            prop.pBase = _parse_float(column, str, str_temp, 0, CultureInfo.InvariantCulture);
+            prop.pAdd = _parse_float(column, str, str_temp, 1, CultureInfo.InvariantCulture);
         }
         else
         {
-            Debug.LogError("角色属性配置错误： " + str);
-        }
-    }
-    private void _parse_three_prop(string str, propThree prop)
+            Debug.LogError("角色属性配置错误： " + _count_detail(column, str, 2, str_temp.Length));
+        }
+    }
+    private void _parse_three_prop(string column, string str, propThree prop)
     {
         string[] str_temp = str.Split(',');
         if (str_temp.Length == 3)
         {
             // The three parts go in order to pBase, pQuaAdd and pLvlAdd, parsed with the current
             // culture's number format, unlike the two- and four-part parsers.
-            prop.pBase = Convert.ToSingle(str_temp[0]);
-            prop.pQuaAdd = Convert.ToSingle(str_temp[1]);
-            prop.pLvlAdd = Convert.ToSingle(str_temp[2]);
+            prop.pBase = _parse_float(column, str, str_temp, 0, CultureInfo.CurrentCulture);
+            prop.pQuaAdd = _parse_float(column, str, str_temp, 1, CultureInfo.CurrentCulture);
+            prop.pLvlAdd = _parse_float(column, str, str_temp, 2, CultureInfo.CurrentCulture);
         }
         else
         {
-            Debug.LogError("角色属性配置错误： " + str);
-        }
-    }
-    private void _parse_four_prop(string str, propFour prop)
+            Debug.LogError("角色属性配置错误： " + _count_detail(column, str, 3, str_temp.Length));
+        }
+    }
+    private void _parse_four_prop(string column, string str, propFour prop)
     {
         string[] str_temp = str.Split(',');
         if (str_temp.Length == 4)
         {
             // The four parts go in order to pBase, pQuaAdd, pLvlAdd and pLvlBase, so '100,5,10,2'
             // sets them to 100, 5, 10 and 2. A wrong part count only logs, while a non-numeric
-            // part makes Convert.ToSingle throw.
-            prop.pBase = Convert.ToSingle(str_temp[0], CultureInfo.InvariantCulture);
-            prop.pQuaAdd = Convert.ToSingle(str_temp[1], CultureInfo.InvariantCulture);
-            prop.pLvlAdd = Convert.ToSingle(str_temp[2], CultureInfo.InvariantCulture);
-            prop.pLvlBase = Convert.ToSingle(str_temp[3], CultureInfo.InvariantCulture);
+            // part throws an exception that names the role, the column and the part.
+            prop.pBase = _parse_float(column, str, str_temp, 0, CultureInfo.InvariantCulture);
+            prop.pQuaAdd = _parse_float(column, str, str_temp, 1, CultureInfo.InvariantCulture);
+            prop.pLvlAdd = _parse_float(column, str, str_temp, 2, CultureInfo.InvariantCulture);
+            prop.pLvlBase = _parse_float(column, str, str_temp, 3, CultureInfo.InvariantCulture);
         }
         else
         {
-            Debug.LogError("角色属性配置错误： " + str);
-        }
+            Debug.LogError("角色属性配置错误： " + _count_detail(column, str, 4, str_temp.Length));
+        }
+    }
+
+    // Converts one part. A failure is rethrown as the same exception type, with the role, column
+    // and part in the message and the first exception kept as the inner one.
+    private float _parse_float(string column, string str, string[] parts, int index, IFormatProvider provider)
+    {
+        try
+        {
+            return Convert.ToSingle(parts[index], provider);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(_part_detail(column, str, parts, index), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(_part_detail(column, str, parts, index), e);
+        }
+    }
+    private int _parse_int(string column, string str, string[] parts, int index)
+    {
+        try
+        {
+            return int.Parse(parts[index]);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(_part_detail(column, str, parts, index), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(_part_detail(column, str, parts, index), e);
+        }
+    }
+
+    // The role and the column with its full text, enough to find the cell in the table.
+    private string _config_detail(string column, string str)
+    {
+        return "ID=" + ID + " Name=" + Name + " " + column + "=\"" + str + "\"";
+    }
+    private string _count_detail(string column, string str, int need, int real)
+    {
+        return _config_detail(column, str) + " 需要" + need + "段，实际" + real + "段";
+    }
+    private string _part_detail(string column, string str, string[] parts, int index)
+    {
+        // Parts are counted from 1 in the message.
+        return "角色属性配置错误： " + _config_detail(column, str)
+            + " 第" + (index + 1) + "段无法转换为数字: \"" + parts[index] + "\"";
     }
 };
 
